WT20 always takes its database from the program ini, or falls back to the local database when the ini names none. It cannot be started once against another database without first changing the saved connection. Add a start option, /con=<connection string> (or -con=), that uses the given database for this run only. When the option is absent, the start behaves exactly as today.

At the start, `start()` calls `frm_connection.edit_connection(false)`, which probably loads the stored connection without showing a dialog. If the program ini has no "connection" entry, it then sets `frm_connection.connection_info.con` to `local_con`. Only after that is `ts_matdb.constr` built from the connection and the master data loaded. `Main()` takes no arguments, so anything given on the command line is dropped. To reach a test or customer database, someone has to open the connection dialog and save a new connection. That changes the ini for every later start, and the master data has by then already been loaded from the old database.

The override has to act before `ts_matdb.get_constr` runs. Otherwise the first master-data load still goes to the old database. The natural place is therefore the same spot that chooses between the ini and `local_con`. I give `Main` a `string[] args` parameter and pass it on to `start`. `start` gets an optional `args` parameter defaulting to null, so any existing call `start()` still compiles and behaves the same. A small private helper picks the value out of the arguments. If a value is found, it overrides the loaded connection. If not, the existing ini check and the `local_con` fallback stay exactly as they are.

I do not write the override back to the ini. The option is meant for one run, and `modify_program_ini` is not called here for the connection. If the user later saves the connection through the dialog, that remains their own choice. Another approach would be a second ini key, but that again needs an edit before the start, which is the awkwardness I want to remove. The comment on `local_con` says it applies "when the program ini names none". It must now also mention the command line, since a command-line value wins over both.

Edge cases follow. Args may be null, for example when `start` is called without them. The prefix is compared case-insensitively and accepted with both "/" and "-". An empty value such as "/con=" is ignored, so the normal path applies. If the option appears twice, the first one counts. Windows already strips the quotes around an argument, so a value with spaces arrives intact. A test should pin down three results: no arguments gives the old behaviour, "/CON=x" is recognised, and "/con=" falls back.

Example: started with `/con=SERVER=db1;DB=hwtdb;` and an ini without a connection, the start today ignores the argument and uses `SERVER=localhost;DB=hwtdb;`. With the option, `connection_info.con` becomes `SERVER=db1;DB=hwtdb;`, and `ts_matdb.constr` and the master data come from that server. Started with no arguments and no ini connection, both versions use `local_con`.

@@ -18,24 +18,28 @@
 	{
 		public const string en_settings = "settings";
 		public const string en_wt_calc_options = "wt_calc_options";
-		/// <summary> the database when the program ini names none: on this machine </summary>
+		/// <summary> the database when neither the command line nor the program ini names one: on this machine </summary>
 		const string local_con = "SERVER=localhost;DB=hwtdb;";
 
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			var app = new Application();
-			start();
+			start(args);
 			app.Run(new frm_main());
 		}
 
-		/// <summary> the start, in the order the calculations and the screens need it </summary>
-		public static void start()
+		/// <summary> the start, in the order the calculations and the screens need it;
+		/// a connection given as /con=... on the command line is used for this run instead of the stored one </summary>
+		public static void start(string[] args = null)
 		{
 			ts_position.init();
 
 			frm_connection.edit_connection(false);
-			if (WindowEx.read_program_ini(null, "connection") == null)
+			var arg_con = connection_from_args(args);
+			if (arg_con != null)
+				frm_connection.connection_info.con = arg_con;
+			else if (WindowEx.read_program_ini(null, "connection") == null)
 				frm_connection.connection_info.con = local_con;
 			ts_matdb.constr = ts_matdb.get_constr(frm_connection.connection_info.con);
 			load_master_data_or_report();
@@ -60,6 +64,18 @@
 
 			load_sabe();
 			update_sabe_vars();
+		}
+
+		/// <summary> the connection given on the command line as /con=... or -con=..., else null (also for an empty value) </summary>
+		static string connection_from_args(string[] args)
+		{
+			if (args == null)
+				return null;
+			foreach (var arg in args)
+				foreach (var prefix in new[] { "/con=", "-con=" })
+					if (arg != null && arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						return arg.Substring(prefix.Length);
+			return null;
 		}
 
 		/// <summary> load_master_data; a failure is reported and the program goes on (at the start and after a new connection) </summary>
